When the play types cannot be fetched, the selection window stays blank. OK then still tells the user to choose a play type, although there is nothing to choose. The only way forward is to cancel and open the window again.

The window should say that loading failed and let the user load the list again without closing it. A reply that contains no play types should be handled the same way, with its own wording. Pressing OK should give a prompt that fits the situation, including while the list is still loading. Normal selection, cancelling and TypeSelectCompleted must behave as they do now.

The failure branch in ResponseServer is a bare return. When result.Code is -1, or the reply's code is not ResponseCode.Success, the method turns the progress indicator off and leaves. At that point _buttons has not been created and nothing has been put into Panel_SSTypes, so the indicator stops and the user faces an empty area with no explanation.

Button_Ok_Click makes this worse. It looks for a checked button, treats a null _buttons as no choice, and shows "请先选择玩法类型". That prompt is right when there are radio buttons and none is checked. After a failed request it asks for something impossible, and while the request is still running it is equally misleading.

Two other situations end in the same prompt. One is the pending request, where _buttons is also still null. The other is a successful reply with no entries: _buttons becomes an empty list, no radio button appears, and the user again sees a blank panel. The root cause is that the window does not remember how its list came to be empty, so OK cannot tell these cases apart.

I therefore want the window to keep a small state for the list: ready, loading, failed or empty. I considered deriving it from _buttons, since null and an empty list already differ, but null covers both a pending and a failed request. An enum, TypeListState, states the four cases directly and lets the prompt be chosen in one switch.

The recovery has to happen inside the window. A message box on failure would be less work, but it would still leave a blank window behind it. Retrying automatically is also unattractive, because the code gives no hint whether the failure is temporary, and a silent loop would keep the indicator running without an end. A notice with a "重新加载" button in the panel leaves the decision to the user.

Panel_SSTypes is already filled from code, so the notice can be created the same way, as a TextBlock and a Button, without touching the XAML. The scroll viewer's height is currently set only after a successful reply, so I set it to 85 for the notice too, which is the smallest height the existing code uses. If the button wraps below the text, its row takes 40 units, from a height of 28 and margins of 6 above and below. That probably leaves enough room for one line of text at ordinary font sizes.

Loading again must be the same operation as loading the first time, so I move the request out of SSTypeSelectWindow_Loaded into RequestPlayTypes. It sets the loading state, drops _buttons, clears the panel, starts the indicator and sends the request with ResponseServer as the callback. The state is set before the request goes out, so a callback that ran synchronously would still have the last word.

Clearing the panel at the start of a request has a second benefit. The reload button disappears as soon as it is clicked, so an impatient user cannot start several requests by clicking it repeatedly. If the reload fails too, ResponseServer builds a fresh notice, and only one notice is ever on screen.

Take a request that fails with Code -1. Under the present lines the indicator stops, the panel has no children, and OK shows "请先选择玩法类型" every time. Under the new lines the state becomes Failed, the panel shows "玩法类型加载失败，请重新加载" beside the reload button, and OK shows that same text. If the user reloads and six types come back, the panel is cleared first, the state becomes Ready, and the existing height rule gives 125.

Now take a successful reply with zero types. At present the method goes on past the failure check, sets the height to 85 because zero is not more than four, and displays nothing. With the new check the state becomes Empty, and the panel shows "暂无可选的玩法类型，请重新加载" with the same button. I keep this wording apart from the failure text, because the server did answer and calling that a failure would be wrong.

The early return in the Loaded handler needs some care. When SelectedTypeInfo already holds entries, no request is sent, so the state must not claim that loading is in progress. I make Ready the first enum member, and therefore the default value of _listState, and only RequestPlayTypes moves it to Loading. On that path OK keeps the prompt it has today.

Callers should notice nothing new in the contract. The page that opens this window subscribes to TypeSelectCompleted and takes over e.Type only when it is not empty. Neither the notice nor the reload raises that event, so a failed load followed by Cancel still ends with the empty string, and the page keeps its previous play type. The saved last choice is also unaffected, because OK still returns before saving when nothing is checked.

The comments have to follow the behaviour. The summary on ResponseServer says that the panel stays empty after a failure and that OK only prompts for a choice, which will no longer be true. The description at the top of the file should mention the notice as well, since it explains how the window is filled.

A test should drive ResponseServer with a failed result, an empty successful one and a filled one, and check the panel's children and the prompt that OK gives in each case. The most valuable sequence is failure, reload, then success: the notice must be gone, there must be exactly one radio button per type, and the type passed to the constructor should be checked. A further check is that pressing OK during a pending request shows "玩法类型正在加载，请稍候" and leaves the window open.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one play type from a list fetched from the server. When the window loads, it
  * asks the server for the play types, and the callback fills a wrap panel with one radio button
- * per type, pre-checking the one passed to the constructor. OK raises TypeSelectCompleted with the
+ * per type, pre-checking the one passed to the constructor. If the request fails or brings no
+ * types, the panel shows a notice and a button that loads the list again. OK raises
+ * TypeSelectCompleted with the
  * chosen text and saves it as the user's last play type; Cancel raises the same event with an
  * empty string. Callers learn the outcome only through that event.
  */
@@ -55,6 +57,20 @@
         #endregion
 
         #region Fileds
+        /// <summary>
+        /// Tells why the panel holds radio buttons or not. Ready comes first, so it is the value
+        /// until a request is sent.
+        /// </summary>
+        private enum TypeListState
+        {
+            Ready,
+            Loading,
+            Failed,
+            Empty
+        }
+
+        private TypeListState _listState;
+
         List<RadioButton> _buttons;
         #endregion
 
@@ -70,6 +86,19 @@
             {
                 return;
             }
+
+            RequestPlayTypes();
+        }
+
+        /// <summary>
+        /// Sends the request for the first load and for every reload. Clearing the panel also
+        /// removes the reload button, so it cannot be clicked again while a request is pending.
+        /// </summary>
+        void RequestPlayTypes()
+        {
+            _listState = TypeListState.Loading;
+            _buttons = null;
+            Panel_SSTypes.Children.Clear();
 
             ProgressIndicatorMain.IsIndicating = true;
             CoreApp.CurApp.RequestServer_GetPlayTypes(new PostRequestCallBackInfo(
@@ -85,14 +114,25 @@
 
         #region ResponseServer
         /// <summary>
-        /// On a failed request (Code -1) or a non-OK reply, it returns before _buttons is created,
-        /// so the panel stays empty and OK only shows the prompt to choose a type.
+        /// On a failed request (Code -1), a non-OK reply or a reply without any types, it shows a
+        /// notice with a reload button and returns before _buttons is created.
         /// </summary>
         void ResponseServer(ResponseResult result)
         {
             ProgressIndicatorMain.IsIndicating = false;
-            if (result.Code == -1 || result.Data.Code != ResponseCode.Success) return;
-
+            if (result.Code == -1 || result.Data.Code != ResponseCode.Success)
+            {
+                ShowLoadNotice(TypeListState.Failed);
+                return;
+            }
+
+            if (!result.Data.Data.Any())
+            {
+                ShowLoadNotice(TypeListState.Empty);
+                return;
+            }
+
+            _listState = TypeListState.Ready;
             _buttons = new List<RadioButton>();
             // The scroll height grows with the number of types: up to 4 gives 85, 5 to 8 gives
             // 125, and more gives 165. For example, 6 types give 125.
@@ -135,7 +175,7 @@
             RadioButton checkedButton = _buttons == null ? null : _buttons.FirstOrDefault(x => x.IsChecked == true);
             if (checkedButton == null)
             {
-                MessageToolTip.Show("请先选择玩法类型");
+                MessageToolTip.Show(GetListStateText());
                 return;
             }
 
@@ -153,6 +193,56 @@
             SettingElementName);    // 记录上次所用的玩法
 
             this.DialogResult = false;
+        }
+        #endregion
+
+        #region Load notice
+        /// <summary>
+        /// Fills the panel with a message and a reload button instead of radio buttons.
+        /// </summary>
+        void ShowLoadNotice(TypeListState state)
+        {
+            _listState = state;
+
+            // The same height as for the shortest list of types.
+            this.ScrollViewer_SSTypes.Height = 85;
+
+            TextBlock notice = new TextBlock();
+            notice.Text = GetListStateText();
+            notice.Margin = new Thickness(8, 6, 8, 6);
+            notice.VerticalAlignment = VerticalAlignment.Center;
+            Panel_SSTypes.Children.Add(notice);
+
+            Button reload = new Button();
+            reload.Content = "重新加载";
+            reload.Width = 75;
+            reload.Height = 28;
+            reload.Margin = new Thickness(8, 6, 8, 6);
+            reload.Click += Button_Reload_Click;
+            Panel_SSTypes.Children.Add(reload);
+        }
+
+        /// <summary>
+        /// The text for the notice, and for the prompt when OK is pressed with no type checked.
+        /// </summary>
+        string GetListStateText()
+        {
+            switch (_listState)
+            {
+                case TypeListState.Loading:
+                    return "玩法类型正在加载，请稍候";
+                case TypeListState.Failed:
+                    return "玩法类型加载失败，请重新加载";
+                case TypeListState.Empty:
+                    return "暂无可选的玩法类型，请重新加载";
+                default:
+                    return "请先选择玩法类型";
+            }
+        }
+
+        private void Button_Reload_Click(object sender, RoutedEventArgs e)
+        {
+            RequestPlayTypes();
         }
         #endregion
 
